A Zeitkonto can only describe itself. Anyone who needs the figures for several days has to add up every single value by hand, and a forgotten value silently gives a wrong balance. In addition, time off taken as Stundenabbau lowers the Soll, so the Differenz looks even although the employee has used up hours; callers must remember to deduct it themselves. Please let a set of Zeitkonten be combined into one, and let every Zeitkonto report the balance that really counts against the hours account. The existing values, including Soll and Differenz, must keep their current results.

The class holds a set of plain int values and derives its balances from them. Schichtplan is the shift time less Inaktiv, Feiertag and negative deviation, plus positive deviation. Abwesenheiten adds up Urlaub, FehlzeitEntschuldigt, FehlzeitStundenabbau and Krankmeldung, Soll is Schichtplan less Abwesenheiten, and Differenz is Ist less Soll. That works for one account, but the class offers nothing for a period, although its own summary speaks of summed time.

The first gap is the summing itself. Monatskonto fills its account with one Sum call per value, for instance for Inaktiv, Urlaub and FehlzeitStundenabbau. Knowing which values make up an account belongs to the account, not to each consumer. If a value is left out in such a list, nothing fails: the property stays 0 and the derived balances are simply off.

The second gap is Stundenabbau. It is one of the four summands in Abwesenheiten, so it reduces Soll just as Urlaub does. For holiday that is right, because the day costs the employee no hours. For Stundenabbau the hours are meant to come off the account, and Differenz does not show that. Monatskonto compensates by computing Differenz less FehlzeitStundenabbau before adding its correction, so the rule lives in a caller.

A day makes this concrete. With Schicht 480, FehlzeitStundenabbau 480 and everything else 0, Schichtplan is 480, Abwesenheiten is 480, Soll is 0, Ist is 0 and Differenz is 0. Read on its own, that looks like a balanced day. The new Stundensaldo takes Ist less SollStundenkonto, where SollStundenkonto is 480 less 0, and gives -480, while Differenz still says 0.

The tempting shortcut is to take FehlzeitStundenabbau out of Abwesenheiten. I decide against it. IstTag uses Soll > 0 to judge whether attendance is expected, so a full day of Stundenabbau would suddenly count as a day with expected work. Monatskonto would also deduct the same hours twice. Soll and Differenz therefore keep their meaning, and the other view goes beside them under its own name.

To avoid two competing lists of absences, I split the existing sum. AbwesenheitenOhneStundenabbau holds Urlaub, FehlzeitEntschuldigt and Krankmeldung, and Abwesenheiten becomes that value plus FehlzeitStundenabbau. The same four summands go in, so the result is identical. SollStundenkonto is then Schichtplan less the smaller sum, and Stundensaldo works out to exactly Differenz less FehlzeitStundenabbau, which is the expression Monatskonto uses today before its correction. It could switch over later without a change in its figures.

For the summing I choose a static Summe that takes a sequence of accounts and returns a fresh Zeitkonto. An instance method that adds another account into the current one would also be possible, but the basic values are virtual and ZeitkontoSpannen derives from this class. Its setters probably do more than store a number, or are not meant to be written from outside, and that would still have to be checked. Summe only reads from the accounts it is given and writes solely to a plain Zeitkonto it has created, so it works for derived accounts without relying on how their setters behave.

Summe adds the twelve settable values and leaves the derived ones alone. All of those are plain sums and differences, so computing them from the totals gives the same result as adding up the daily results. Take the Stundenabbau day above together with a day of Schicht 480, AnwesenheitAnrechenbare 510 and UnterbrechungPrivat 45. The second day has Ist 465 and Differenz -15. The combined account has Schicht 960, Soll 480, Ist 465, Differenz -15 and Stundensaldo -495, which matches 0 plus -15 and -480 plus -15.

One foreach is enough, and it walks the sequence only once. That matters if a caller passes a lazy query, because a separate Sum per value would run the query twelve times. An empty sequence gives an account in which everything is 0, which is the sensible answer for a period without days. The parameter is an IEnumerable, so a sequence of ZeitkontoSpannen can be passed directly thanks to covariance. The only import this needs is System.Collections.Generic.

The comments have to follow. The class summary mentions only summed Ist time, which is too narrow for a type that also carries Soll and absences, so it now describes both and points to Summe. The comments on FehlzeitStundenabbau and Differenz state how Stundenabbau acts, because that is precisely what a reader would otherwise get wrong. The additional balances are get-only like the ones around them, so nobody has to set them or keep them in step.

A test should pin down the Stundenabbau day with Differenz 0 and Stundensaldo -480, so that both views stay distinct. A second should give each of the twelve values a different number in two accounts and check every total, since a swapped or missing value is the likeliest mistake in Summe. It should also check that the source accounts are unchanged, that an empty sequence yields zeros, and that Differenz of the total equals the sum of the individual Differenz values. Whoever adds another settable value later must extend Summe as well, and that test is the natural place to notice it.

@@ -1,7 +1,10 @@
+using System.Collections.Generic;
+
 namespace Mgmt.EinsatzPlanung
 {
     /// <summary>
-    /// Aufsummierte Ist-Zeit
+    /// Soll-, Abwesenheits- und Ist-Zeiten eines Tages oder eines Zeitraums.
+    /// <see cref="Summe"/> fasst mehrere Zeitkonten zu einem zusammen.
     /// </summary>
     public class Zeitkonto
     {
@@ -43,7 +46,7 @@
         public virtual int FehlzeitEntschuldigt { get; set; }
 
         /// <summary>
-        /// Fehlzeit Stundenabbau
+        /// Fehlzeit Stundenabbau (mindert das Soll, belastet aber den Stundensaldo)
         /// </summary>
         public virtual int FehlzeitStundenabbau { get; set; }
 
@@ -74,9 +77,14 @@
         public int Schichtplan { get => Schicht - Inaktiv - Feiertag - SchichtabweichungNeg + SchichtabweichungPos; }
 
         /// <summary>
+        /// Abwesenheitssaldo ohne Stundenabbau
+        /// </summary>
+        public int AbwesenheitenOhneStundenabbau { get => Urlaub + FehlzeitEntschuldigt + Krankmeldung; }
+
+        /// <summary>
         /// Abwesenheitssaldo
         /// </summary>
-        public int Abwesenheiten { get => Urlaub + FehlzeitEntschuldigt + FehlzeitStundenabbau + Krankmeldung; }
+        public int Abwesenheiten { get => AbwesenheitenOhneStundenabbau + FehlzeitStundenabbau; }
 
         /// <summary>
         /// Soll-Saldo Gesamt
@@ -84,15 +92,58 @@
         public int Soll { get => Schichtplan - Abwesenheiten; }
 
         /// <summary>
+        /// Soll-Saldo für das Stundenkonto (Stundenabbau mindert das Soll nicht)
+        /// </summary>
+        public int SollStundenkonto { get => Schichtplan - AbwesenheitenOhneStundenabbau; }
+
+        /// <summary>
         /// Ist-Saldo Gesamt
         /// </summary>
         public int Ist { get => AnwesenheitAnrechenbare - UnterbrechungPrivat; }
 
         /// <summary>
-        /// Ist-Soll-Saldo Gesamt
+        /// Ist-Soll-Saldo Gesamt (Stundenabbau wirkt neutral)
         /// </summary>
         public int Differenz { get => Ist - Soll; }
 
+        /// <summary>
+        /// Für das Stundenkonto wirksamer Saldo (Stundenabbau wird abgezogen)
+        /// </summary>
+        public int Stundensaldo { get => Ist - SollStundenkonto; }
+
         #endregion Properties
+
+        #region Methoden
+
+        /// <summary>
+        /// Fasst mehrere Zeitkonten (z.B. die Tage eines Monats) zu einem neuen Zeitkonto zusammen.
+        /// Die übergebenen Zeitkonten bleiben unverändert.
+        /// </summary>
+        /// <param name="konten">Zu summierende Zeitkonten</param>
+        /// <returns>Neues Zeitkonto mit den Summen aller Einzelwerte</returns>
+        public static Zeitkonto Summe(IEnumerable<Zeitkonto> konten)
+        {
+            var summe = new Zeitkonto();
+
+            foreach (var konto in konten)
+            {
+                summe.Schicht += konto.Schicht;
+                summe.Inaktiv += konto.Inaktiv;
+                summe.Feiertag += konto.Feiertag;
+                summe.SchichtabweichungNeg += konto.SchichtabweichungNeg;
+                summe.SchichtabweichungPos += konto.SchichtabweichungPos;
+                summe.Urlaub += konto.Urlaub;
+                summe.FehlzeitEntschuldigt += konto.FehlzeitEntschuldigt;
+                summe.FehlzeitStundenabbau += konto.FehlzeitStundenabbau;
+                summe.Krankmeldung += konto.Krankmeldung;
+                summe.Anwesenheit += konto.Anwesenheit;
+                summe.AnwesenheitAnrechenbare += konto.AnwesenheitAnrechenbare;
+                summe.UnterbrechungPrivat += konto.UnterbrechungPrivat;
+            }
+
+            return summe;
+        }
+
+        #endregion Methoden
     }
 }
